The scene builder wires two animation clips to script methods by name: the enemy's "die" clip calls FinishDeath and the player's "attack" clip calls DoAttack. If either method is renamed or misspelt, nothing complains when the scene is built. The clip just fires into nothing, so enemies never finish dying or attacks never land. The scene should instead fail at build time, with a message naming the clip, the script and the missing method.

Today `Game()` sets `enemy.GetComponent<Animator>().events["die"] = "FinishDeath"` directly, and `Hero` does the same with `events["attack"] = "DoAttack"`. Both are plain strings stored in the animator's event map. Nothing checks them against `EnemyController` or `PlayerController`. The only link between the clip and the handler is the comment above each line. A typo or a later rename of the handler still builds and still boots. The failure then shows up during play as a creature stuck mid-death or a hero whose swing does nothing, and that is far from its cause.

The file already imports `System.Reflection` and uses it to fill `SoundManager`'s clip fields, so checking the handler names by reflection fits its existing style. I plan a small private helper that takes the animator, the clip name, the owning script's type and the method name. It looks for an instance method of that name, public or not, and only then stores the binding. If the method is missing, it throws an `InvalidOperationException` whose text names the clip, the type and the method.

The alternative is to check the whole `events` map at the end of `Game()`. That would need to know which script owns which animator, and that pairing is only clear at the point of binding. So the check belongs where the binding is made. Both binding sites go through the helper, so the players and the enemy prefab are covered alike.

I search with `GetMethods` and compare names rather than calling `GetMethod(name, flags)`. `GetMethod` throws `AmbiguousMatchException` when a handler has overloads, which would turn a correct setup into a crash. I include `NonPublic` because animation event handlers are often private, and the engine's dispatch probably reaches them the same way. I do not check parameter counts, since how the engine invokes these handlers still has to be confirmed. A check there could reject valid code.

Take the enemy prefab as an example. Today, with `FinishDeath` renamed to `EndDeath`, `Game()` runs to completion and stores `"die" -> "FinishDeath"`. After the change, the same setup stops scene construction with "Animation clip "die" calls EnemyController.FinishDeath, but EnemyController defines no such method". For a correctly named handler, the stored entry stays exactly what it is today, so `Scenes.Boot()` from the program entry point and from the tests behaves as before. A test should pin down that booting into the Game scene succeeds with the real controllers, and that the helper throws with that message when given a type lacking the named method. The comments above `Hero` and the enemy prefab stay accurate.

@@ -92,7 +92,7 @@
         EnemyController creature = enemy.GetComponent<EnemyController>();
         creature.healthMax = 200;
         creature.corpsePrefab = Engine.Prefab(new GameObject("EnemyCorpse", typeof(BunnyCorpseController), typeof(SpriteRenderer)));
-        enemy.GetComponent<Animator>().events["die"] = "FinishDeath";
+        BindClip(enemy.GetComponent<Animator>(), "die", typeof(EnemyController), "FinishDeath");
         game.enemyPrefab = enemy;
 
         // Prefabs: the game-over creature and three gibs
@@ -117,8 +117,20 @@
         GameObject hero = new GameObject(name, typeof(PlayerController), typeof(Animator), typeof(Collider2D), typeof(SpriteRenderer));
         hero.tag = "Player";
         hero.transform.position = new Vector3(x, -2, 0);
-        hero.GetComponent<Animator>().events["attack"] = "DoAttack";
+        BindClip(hero.GetComponent<Animator>(), "attack", typeof(PlayerController), "DoAttack");
         return hero.GetComponent<PlayerController>();
+    }
+
+    // Makes a clip call a method of the owner's script; a misspelt or renamed handler stops the scene
+    // from being built instead of the clip silently calling nothing
+    private static void BindClip(Animator animator, string clip, Type owner, string method) {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (!Array.Exists(owner.GetMethods(flags), candidate => candidate.Name == method)) {
+            throw new InvalidOperationException(
+                "Animation clip \"" + clip + "\" calls " + owner.Name + "." + method
+                + ", but " + owner.Name + " defines no such method");
+        }
+        animator.events[clip] = method;
     }
 
     private static Transform Point(string name, float x, float y) {
